Saving a billed meter–customer link compares every editable field with the stored row and writes each one that differs. A caller who only wants to end a link, but holds a slightly old copy, therefore also puts back old values in fields somebody else has changed since. Let callers say which of BilledMeterFK, CustomerFK, DateStarted, DateStopped and IsDeleted an update may touch, in any letter case, and leave the others as stored. UpdatedBy and UpdatedOn should still be saved as they are now. An unknown name or an empty selection should be refused with an error. Existing update calls must behave as before.

UpdateBilledMeterCustomer takes a whole BilledMeterCustomer, fetches the stored row through ID(item), and then goes field by field. For each field it renders the new and the stored value with Utils.valNull, and where the two texts differ it appends the column to the SET list. That is a sensible way to keep the statement short, but it treats every difference as something the caller meant to change.

That assumption fails when the item is not fresh. The stored row is read at the moment of the update, while the item may come from a screen that was filled some time earlier. If another user has altered CustomerFK in between, the item still carries the old customer, the comparison sees a difference, and the old customer goes back into the row. The method has no means of telling "I changed this" from "I never looked at this".

Take a link that is stored with CustomerFK 9 and no stop date. The caller holds a copy from when CustomerFK was 7, sets DateStopped to 31 March 2024 and saves. Under the present lines the BilledMeterFK values match and add nothing, CustomerFK compares 7 with 9 and adds ", CustomerFK=7", and DateStopped adds its own entry. Ending the link has also moved it back to customer 7, and nothing in the result marks that as unintended.

What is missing is the caller's intention, so the caller has to be able to state it. I add a second form of UpdateBilledMeterCustomer that takes the item and a collection of column names, and each of the five data columns is compared only when its name is in the selection. With the same item and the single name "DateStopped", CustomerFK is never compared, the 9 stays in the row, and the stop date is still written.

One alternative is to detect the conflict, by checking that the stored UpdatedOn equals the one the caller started from. That would refuse the save where this one can simply succeed, because two people changing different fields of a link do not really disagree. It would also need the caller to send the earlier stamp separately, as item.UpdatedOn already carries the new one. Naming the columns is smaller and solves the case directly.

Another alternative is to overlay the wanted fields on the stored row and pass the result through the existing method. That means a second read of the row, and the validation would then see an object the caller never built. I prefer to keep one comparison path with a condition around each column, so both forms of the call run the same code and cannot drift apart.

UpdatedBy and UpdatedOn need a decision of their own. If they had to be selected like the rest, a caller naming only DateStopped would change the row and leave the previous user and time on it, which makes the record misleading. I therefore leave those two comparisons outside the selection. They are not accepted as names either, since offering a choice that has no effect would only confuse. The consequence is that a call whose selected column turns out to be equal can still write a new stamp, which is also what happens today when only the stamp differs.

The names are checked rather than silently ignored. A misspelt "DateStoped" that matched nothing would let the update go through with only the stamp written, and the caller would believe that the link had ended. So any name outside the five throws an Exception with the name in its text, as a plain Exception fits the way this class already reports bad input. EntryID falls in the same group: it forms the condition and must not look as if it could be set. CreatedBy and CreatedOn are refused too, in line with the existing comment that this method never changes them.

Letter case is a different matter. Column names are commonly written in more than one way by callers, and "datestopped" leaves no doubt about what is meant, so the selection compares with StringComparer.OrdinalIgnoreCase. The caller's text is only ever used for that comparison and for the error message. The SET list keeps using the literals that already stand in the method, so the spelling given by a caller has no influence on the statement.

An empty collection and a null one must not mean the same thing. Null stands for "no restriction" and opens all five columns, which is what the one-argument form passes on. An empty collection most likely comes from a caller who built the list from changed fields and found none. Reading that as "everything" would bring back the very overwriting this is meant to prevent, and reading it as "nothing" would write a bare stamp, so it throws as well.

I keep the one-argument method as a real method instead of giving the new parameter a default value. Source calls would compile either way, but code that uses the method as a delegate with one parameter, or that was built against the present signature, only keeps working if that signature still exists. With null passed on, all five columns are selected and the comparisons run in the same order with the same texts, so the SET list for such a call is the same as now.

The names are resolved before ID(item) runs, so a wrong selection costs no read of the stored row. Validation as an Edit still looks at the item as given, not at the selected part of it. For a caller with a slightly old but complete copy that is no obstacle. An item with only EntryID and DateStopped filled in is probably turned down if the business rules ask for the other fields; that still has to be checked, so the description of the new form says that the whole item is validated.

The early return needs no new logic. When columns is still empty after the comparisons, the method returns null, and this now includes the case where an unselected column differs but nothing that was compared does. The comment above it says "when nothing differs", which would no longer be exact, so I reword it to speak of the compared columns. The summary at the top of the source should mention the selection too.

Tests should pin the stale-copy case first: stored CustomerFK 9, item CustomerFK 7, a new DateStopped, selection "DateStopped", and afterwards the row holds 9 and the new date. The same item through the one-argument form should still write 7, which guards the existing behaviour. Beyond that I would cover "datestopped" in lower case, UpdatedBy and UpdatedOn arriving without being named, an exception for "CreatedBy" and for an empty list, and a null result when only an unselected column differs and the stamps are equal.

@@ -4,7 +4,8 @@
  * DTO method. Reads use a fixed table query, a stored procedure with validated arguments, or
  * BilledMeter.ALL with appended conditions. Every BilledMeterCustomer write first calls
  * BusinessLogic.ValidateBeforePost with its matching action. Update and delete then call ID(item)
- * before building their text, and update sends only the columns that changed.
+ * before building their text, and update sends only the columns that changed. An update can also be
+ * limited to named columns, so that differences in the other columns are left as stored.
  */
 using ErpWeb.Services.MyCode;
 using ErpWeb.Services.Models;
@@ -17,6 +18,18 @@
 {
     public partial class CRUD
     {
+        // The columns a caller may select for UpdateBilledMeterCustomer. EntryID forms the
+        // condition, CreatedBy and CreatedOn are never updated, and UpdatedBy and UpdatedOn are
+        // always compared, so none of those can be selected.
+        private static readonly string[] billedMeterCustomerColumns =
+        {
+            "BilledMeterFK",
+            "CustomerFK",
+            "DateStarted",
+            "DateStopped",
+            "IsDeleted"
+        };
+
         public async static Task<List<BilledMeter>> ReadBilledMeters(int entryId)
         {
             // entryId is an int, so only its digits, with an optional minus sign, are appended.
@@ -144,7 +157,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Updates every column of the link that differs from the stored row.
+        /// </summary>
         public async static Task<List<BilledMeterCustomer>> UpdateBilledMeterCustomer(BilledMeterCustomer item)
+        {
+            // A null selection leaves all columns open to change.
+            return await UpdateBilledMeterCustomer(item, null);
+        }
+
+        /// <summary>
+        /// Updates only the columns named in columnNames, in any letter case, and only where they
+        /// differ from the stored row. Differences in other columns are left as stored, which
+        /// suits a caller whose copy of the link may be out of date. UpdatedBy and UpdatedOn are
+        /// always taken from the item and need not be named. The whole item is still validated.
+        /// A null columnNames selects all columns; an empty one or an unknown name throws.
+        /// For example, new[] { "DateStopped" } ends a link without touching its customer.
+        /// </summary>
+        public async static Task<List<BilledMeterCustomer>> UpdateBilledMeterCustomer(BilledMeterCustomer item, ICollection<string> columnNames)
         {
             // Validated as an Edit. The row from ID(item) supplies the old values, and EntryID
             // alone forms the condition.
@@ -153,6 +183,8 @@
             string compareColumns = "";
             string newValue;
             string oldValue;
+            // Resolved before the stored row is read, so a wrong name costs no query here.
+            HashSet<string> selected = SelectBilledMeterCustomerColumns(columnNames);
             BilledMeterCustomer oldData = await ID(item);
             BilledMeterCustomer originalData = oldData;
             oldData = null;
@@ -161,29 +193,48 @@
             newValue = Utils.valNull(item.EntryID.ToString(), true);
             compareColumns += " AND EntryID=" + newValue;
             // CreatedBy and CreatedOn are not compared, so this method never changes them.
-            newValue = Utils.valNull(item.BilledMeterFK.ToString(), true);
-            oldValue = Utils.valNull(originalData.BilledMeterFK.ToString(), true);
-            if (newValue != oldValue) columns += ", BilledMeterFK=" + newValue;
-            newValue = Utils.valNull(item.CustomerFK.ToString(), true);
-            oldValue = Utils.valNull(originalData.CustomerFK.ToString(), true);
-            if (newValue != oldValue) columns += ", CustomerFK=" + newValue;
-            newValue = Utils.valNull(Utils.ToDateString(item.DateStarted));
-            oldValue = Utils.valNull(Utils.ToDateString(originalData.DateStarted));
-            if (newValue != oldValue) columns += ", DateStarted=" + newValue;
-            newValue = Utils.valNull(Utils.ToDateString(item.DateStopped));
-            oldValue = Utils.valNull(Utils.ToDateString(originalData.DateStopped));
-            if (newValue != oldValue) columns += ", DateStopped=" + newValue;
+            // A column that was not selected is skipped, even when the item differs from the row.
+            if (selected.Contains("BilledMeterFK"))
+            {
+                newValue = Utils.valNull(item.BilledMeterFK.ToString(), true);
+                oldValue = Utils.valNull(originalData.BilledMeterFK.ToString(), true);
+                if (newValue != oldValue) columns += ", BilledMeterFK=" + newValue;
+            }
+            if (selected.Contains("CustomerFK"))
+            {
+                newValue = Utils.valNull(item.CustomerFK.ToString(), true);
+                oldValue = Utils.valNull(originalData.CustomerFK.ToString(), true);
+                if (newValue != oldValue) columns += ", CustomerFK=" + newValue;
+            }
+            if (selected.Contains("DateStarted"))
+            {
+                newValue = Utils.valNull(Utils.ToDateString(item.DateStarted));
+                oldValue = Utils.valNull(Utils.ToDateString(originalData.DateStarted));
+                if (newValue != oldValue) columns += ", DateStarted=" + newValue;
+            }
+            if (selected.Contains("DateStopped"))
+            {
+                newValue = Utils.valNull(Utils.ToDateString(item.DateStopped));
+                oldValue = Utils.valNull(Utils.ToDateString(originalData.DateStopped));
+                if (newValue != oldValue) columns += ", DateStopped=" + newValue;
+            }
+            // UpdatedBy and UpdatedOn are compared whatever was selected, so a limited update
+            // still records who made it and when.
             newValue = Utils.valNull(item.UpdatedBy.ToString(), true);
             oldValue = Utils.valNull(originalData.UpdatedBy.ToString(), true);
             if (newValue != oldValue) columns += ", UpdatedBy=" + newValue;
             newValue = Utils.valNull(Utils.ToDateString(item.UpdatedOn));
             oldValue = Utils.valNull(Utils.ToDateString(originalData.UpdatedOn));
             if (newValue != oldValue) columns += ", UpdatedOn=" + newValue;
-            newValue = Utils.valNull(item.IsDeleted.ToString(), true);
-            oldValue = Utils.valNull(originalData.IsDeleted.ToString(), true);
-            if (newValue != oldValue) columns += ", IsDeleted=" + newValue;
-
-            // When nothing differs, Utils.K is not called and the method returns null.
+            if (selected.Contains("IsDeleted"))
+            {
+                newValue = Utils.valNull(item.IsDeleted.ToString(), true);
+                oldValue = Utils.valNull(originalData.IsDeleted.ToString(), true);
+                if (newValue != oldValue) columns += ", IsDeleted=" + newValue;
+            }
+
+            // When none of the compared columns differs, Utils.K is not called and the method
+            // returns null.
             if (columns == "")
                 return null;
 
@@ -217,5 +268,29 @@
 
             return nRowsAffected;
         }
+
+        /// <summary>
+        /// Turns the names given to UpdateBilledMeterCustomer into a set that ignores letter case.
+        /// Null selects every column in billedMeterCustomerColumns.
+        /// </summary>
+        private static HashSet<string> SelectBilledMeterCustomerColumns(ICollection<string> columnNames)
+        {
+            HashSet<string> allowed = new HashSet<string>(billedMeterCustomerColumns, StringComparer.OrdinalIgnoreCase);
+            if (columnNames == null)
+                return allowed;
+
+            // An empty selection is refused, as it would otherwise write only the update stamp.
+            if (columnNames.Count == 0)
+                throw new Exception("No columns selected for BilledMeterCustomer");
+
+            HashSet<string> selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string columnName in columnNames)
+            {
+                if (!allowed.Contains(columnName))
+                    throw new Exception("Invalid column for BilledMeterCustomer: " + columnName);
+                selected.Add(columnName);
+            }
+            return selected;
+        }
     }
 }
